Right-clicking, typing and cutting in the rich text box do more work than the result needs, and on long documents the cost grows with the text. Opening the context menu fetches the whole document just to learn whether there is any, and it reads the clipboard even when the box is read-only. Copy and cut fetch the same selection repeatedly, and every key press goes through the full shortcut check. Make these paths cheap regardless of document size. Menu states, shortcuts, clipboard contents and error display should stay as they are.

Three things in this control happen often while someone works in it: pressing keys, opening the context menu, and copying or cutting. Each of them asks the control for more than it uses. None of the answers are wrong, so this is purely about arriving at the same results with less work, and the changes have to be judged by whether every menu state and every key still comes out the same.

The most wasteful line is in OnMenuPopup, where Select All is enabled by this.Text.Length > 0. The property has to produce the complete text as a managed string, which probably means pulling all of it out of the native control, and the handler then keeps a single yes or no. For a document of 200,000 characters, that is a string of about 400,000 bytes built and dropped on every right-click. The cost follows the size of the document although the question does not.

The native control can answer the question directly. The class already declares SendMessageW and uses message constants, so I add WM_GETTEXTLENGTH beside WM_USER and a small HasText method that sends it and compares the result with zero. For the 200,000-character document the message returns some non-zero count and Select All is enabled, as it is now. For an empty box it returns zero and Select All is disabled, again as now. No string is created in either case.

I compare only against zero on purpose. The native count can treat line breaks differently from the managed string, so the two lengths need not agree for text with several lines. A box holding nothing but a line break still gives a non-zero count and a non-empty string, so the emptiness test is safe where an exact length would not be. That is also why I do not offer the number itself from the helper: a method that returns a bool cannot be misused as a character count later.

A message needs a window to go to. A popup on a visible control has a handle, but reading the Handle property on a control without one would force it into existence, and a query should not have that side effect. HasText therefore checks IsHandleCreated first and falls back to the old Text.Length test when there is no handle. At that stage there is no native document to stream out, so the fallback should be cheap.

The rest of the popup handler has two smaller problems. It reads SelectionLength three times, for Cut, Copy and Delete, although the selection does not move while the handler runs. One local, hasSelection, is enough. It also evaluates data.GetDataPresent(typeof(string)) && editable in that order, so the clipboard is fetched and queried even when the box is disabled or read-only and Paste cannot be enabled whatever the clipboard holds.

Putting editable first lets the short circuit do its job. In a read-only box with text on the clipboard, the present line gets true from the clipboard, combines it with false and disables Paste; the new line sees false and disables Paste without touching the clipboard. In a writable box the clipboard is asked exactly as before. Undo gets the same order, so CanUndo is asked only when its answer matters. Both conditions are conjunctions, so swapping the operands cannot change the resulting value.

There is one observable consequence of that order. The clipboard is shared between processes, and fetching it can fail when another one holds it. Today such a failure could disturb the menu of a read-only box that had no use for the clipboard; afterwards it cannot. For a writable box a failure surfaces just as it does now, and I leave that alone because handling it would be a different piece of work.

Cut is Copy followed by Delete, and in Text mode the two together read SelectedText three times: Copy takes it once for its length and once for the clipboard, and Delete takes it again for its length. With the word hello selected, three equal five-character strings are made to put one on the clipboard. After a Select All on a large document each of those is the size of the whole document, so this is worth removing.

In Copy I hold the string in a local, test its length and hand the same string to SetDataObject. The test stays on the string itself, so an empty selection still copies nothing and the clipboard still receives exactly the selected text, kept after the application exits. Rtf mode goes through base.Copy and is untouched. Cut needs no new code, but I add a comment saying that Copy is the only place that reads the selection, because that is easy to undo by accident.

Delete needs to know only whether something is selected, so SelectionLength > 0 replaces SelectedText.Length > 0. This is the same test the menu already uses to enable Delete, so the command and its menu item now agree on what counts as a selection. The one case I can think of where the two might differ is a selection that has a length but yields no text. Replacing such a selection with an empty string should have no visible effect on the text, and the menu already offers Delete for it.

The keyboard path is different: each call is small, but it runs for every key press. ProcessCmdKey now asks Focused first, then compares the key with up to seven values. A plain A reads Focused, fails all seven comparisons and goes to the base handler. I turn this round with a switch on keyData, asking Focused only in the branches that handle something. The same A then matches no case and goes straight to the base handler. I considered a guard that lets keys without modifiers through early, but shifted letters would still run the whole chain, and the reader would have to check that the guard and the chain agree.

The switch has to keep several details. Control+X and Shift+Delete in a read-only box skip the cut but still return true, so the key is consumed. A matching key in an unfocused box breaks out and reaches the base handler, as today. An action that throws is still shown through App.ShowError, after which control falls to the base call. Asking Focused now happens inside the try block, which makes no practical difference to a simple state query. I repeat the Focused test in the four branches rather than testing once ahead of a second list of the same keys, because two lists would have to be kept in step.

Tests should pin results rather than timings. The menu states are worth checking for an empty box, a box holding only a line break, a box with and without a selection, and a read-only box with text on the clipboard, where Paste must be disabled. For the keys, each of the seven combinations should be checked focused and unfocused, with the cut keys also on a read-only box. Cutting hello in Text mode should leave hello on the clipboard and remove it from the box, and cutting with nothing selected should leave both alone. Cutting in Rtf mode is worth one check as well, since Delete now decides by selection length there too.

@@ -29,6 +29,7 @@
 		const int DeleteCommand = 5;
 		const int SelectAllCommand = 7;
 
+		const int WM_GETTEXTLENGTH = 0x000E;
 		const int WM_USER = 0x400;
 		const int EM_SETTEXTMODE = WM_USER + 81;
 		const int EM_GETTEXTMODE = WM_USER + 82;
@@ -157,38 +158,51 @@
 		/// Only while focused, the usual copy, cut and paste chords and the Apps key are handled
 		/// here, and they return true so the key goes no further. Cut is skipped on a read-only
 		/// box, but the key is still consumed. If an action throws, the error is shown and the key
-		/// falls through to the base handler.
+		/// falls through to the base handler. This runs for every key press, so the key is matched
+		/// first and Focused is asked only for the few keys handled here.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (Focused)
-			{
-				try
-				{
-					if (keyData == (Keys.C | Keys.Control) || keyData == (Keys.Insert | Keys.Control))
-					{
-						this.Copy(); return true;
-					}
-					else if (keyData == (Keys.X | Keys.Control) || keyData == (Keys.Delete | Keys.Shift))
-					{
-						if (!this.ReadOnly) this.Cut();
-						return true;
-					}
-					else if (keyData == (Keys.V | Keys.Control) || keyData == (Keys.Insert | Keys.Shift))
-					{
-						this.Paste(); return true;
-					}
-					else if (keyData == Keys.Apps)
-					{
-						this.ShowContextMenu(new Point(0, 0)); // keyboard shortcut for context menu.
-						return true;
-					}
-				}
-				catch (Exception ex)
-				{
-					App.ShowError(ex);
-				}
-
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.C | Keys.Control:
+					case Keys.Insert | Keys.Control:
+						if (Focused)
+						{
+							this.Copy();
+							return true;
+						}
+						break;
+					case Keys.X | Keys.Control:
+					case Keys.Delete | Keys.Shift:
+						if (Focused)
+						{
+							if (!this.ReadOnly) this.Cut();
+							return true;
+						}
+						break;
+					case Keys.V | Keys.Control:
+					case Keys.Insert | Keys.Shift:
+						if (Focused)
+						{
+							this.Paste();
+							return true;
+						}
+						break;
+					case Keys.Apps:
+						if (Focused)
+						{
+							this.ShowContextMenu(new Point(0, 0)); // keyboard shortcut for context menu.
+							return true;
+						}
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				App.ShowError(ex);
 			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
@@ -216,6 +230,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only Copy reads the selected text, which can be the whole document; Delete goes by the
+		/// selection length.
+		/// </summary>
 		private void Cut()
 		{
 			this.Copy();
@@ -231,9 +249,11 @@
 		{
 			if (Mode == CommentsTextBoxMode.Text)
 			{
-				if (this.SelectedText.Length > 0)
-				{
-					System.Windows.Forms.Clipboard.SetDataObject(this.SelectedText, true);
+				// Each read of SelectedText builds a new string, so it is read once.
+				string selected = this.SelectedText;
+				if (selected.Length > 0)
+				{
+					System.Windows.Forms.Clipboard.SetDataObject(selected, true);
 				}
 			}
 			else
@@ -244,39 +264,53 @@
 
 		private void Delete()
 		{
-			if (this.SelectedText.Length > 0)
+			if (this.SelectionLength > 0)
 			{
 				this.SelectedText = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Asks the native control whether it holds any text, without fetching that text. The
+		/// native count may treat line breaks differently from Text, so it is only compared with
+		/// zero. Before the handle exists Text is used, so that asking does not create the handle.
+		/// </summary>
+		private bool HasText()
+		{
+			if (!IsHandleCreated)
+				return this.Text.Length > 0;
+			return SendMessageW(this.Handle, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
 		}
 
 		/// <summary>
 		/// Recomputed at each popup: Copy needs a selection and Select All needs any text, while
 		/// Cut, Delete, Paste and Undo also need the box enabled and writable. Paste is offered
-		/// only when the clipboard holds string data.
+		/// only when the clipboard holds string data. The clipboard and the undo state are asked
+		/// only when the box is editable, as the answer cannot matter otherwise.
 		/// </summary>
 		private void OnMenuPopup(object sender, EventArgs e)
 		{
 			bool editable = this.Enabled && !this.ReadOnly;
+			bool hasSelection = this.SelectionLength > 0;
 			// Select all
 			MenuItem item = (MenuItem)contextMenu.MenuItems[SelectAllCommand];
-			item.Command.Enabled = this.Text.Length > 0;
+			item.Command.Enabled = HasText();
 			// Cut
 			item = (MenuItem)contextMenu.MenuItems[CutCommand];
-			item.Command.Enabled = this.SelectionLength > 0 && editable;
+			item.Command.Enabled = hasSelection && editable;
 			// Copy
 			item = (MenuItem)contextMenu.MenuItems[CopyCommand];
-			item.Command.Enabled = this.SelectionLength > 0;
+			item.Command.Enabled = hasSelection;
 			// Delete as a separate command
 			item = (MenuItem)contextMenu.MenuItems[DeleteCommand];
-			item.Command.Enabled = this.SelectionLength > 0 && editable;
+			item.Command.Enabled = hasSelection && editable;
 			// Paste
 			item = (MenuItem)contextMenu.MenuItems[PasteCommand];
-			IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
-			item.Command.Enabled = data.GetDataPresent(typeof(string)) && editable;
+			item.Command.Enabled = editable &&
+				System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent(typeof(string));
 			// Undo
 			item = (MenuItem)contextMenu.MenuItems[UndoCommand];
-			item.Command.Enabled = this.CanUndo && editable;
+			item.Command.Enabled = editable && this.CanUndo;
 		}
 
 		/// <summary>
